Plane logic advances time by a hard-coded 0.01 on every call, so bullet cooldowns, straight-line movement and easing toward a target all depend on how often the host calls them, not on elapsed time. At a higher or unsteady frame rate, planes fly and fire faster or slower. A host should be able to hand in the real frame time and get the same motion and fire rate per second. It should also be able to return to the fixed step. Planes that never set a frame time must behave exactly as today.

Every time-dependent path in PlaneLogic uses the constant FIXDEATTIME of 0.01. The Shot cooldown adds it to CurrentShotTime on each call at or below the interval. Shot_Direction repeats the same block. MoveToTarget lerps by FIXDEATTIME * moveStrength. MoveDirection takes a Lerp from zero to the velocity with t = FIXDEATTIME. The header comment says so directly: each call advances time by a fixed 0.01 step, not by frame time. The game code probably drives these from Update once per frame, so a plane's real speed and fire rate scale with the frame rate. A device at 30 fps sees half the bullets and half the distance that one at 60 fps sees.

I want the time a call advances to be a piece of state the host can set. It should default to 0.01 so that nothing changes for planes whose hosts never touch it. The callers build PlaneLogicInit records with BulletIntervarl 0.8 and various speeds and lives. They never pass a time, and none of the current method signatures has room for one. I do not want to add a deltaTime parameter to Shot, to the seven Shot_ND wrappers, and to both move methods. That would double the public surface and push the host to pass the same value through every call. A single setter, SetDeltaTime, stored in a private timeStep field, covers all of them. The host calls it once per frame and everything else reads the field.

SetDeltaTime needs bounds. A negative, zero or NaN value is written with !(deltaTime > 0), which also catches NaN. It sets the step to 0, which pauses both cooldown and motion rather than running them backwards. Large values are capped at a new MaxTimeStep of 0.1. A frame hitch or a resume after a pause could otherwise hand in a second or more, and a plane would then leap across the field in one call. The cap is ten default steps. UseFixedTimeStep restores 0.01, and GetTimeStep lets a host read what is in force. Init leaves the step alone. It is a property of the host loop, not of the plane's configuration, and Init already only resets the cooldown.

The cooldown logic is currently written out twice, once in Shot and once in Shot_Direction, and both copies would need the same change. I am pulling it into one private ShotCooldownReady that keeps the exact structure. While CurrentShotTime <= BulletIntervarl it adds the step and returns false. Otherwise it resets to 0 and returns true. Both callers become if (ShotCooldownReady()) { ... }. The existing closing braces and the indentation of the loops stay as they are. The shared counter is still shared, so the Shot_Direction comment saying that mixing the two methods shares one cooldown stays true.

For the cooldown at the default step, nothing changes. With interval 0.05 the counter climbs by 0.01 until it passes 0.05, and the next call fires, roughly one volley every seven calls, as the Shot comment says. With a step of 0.02 the counter reads 0.02, 0.04, 0.06 after three calls and the fourth fires. A zero step never fires, which is the paused case. I am keeping the reset to 0 instead of carrying the overshoot over. Carrying it would shift the cadence of existing planes even at the default step, and the task asks for that to stay.

MoveDirection today computes Vector3.Lerp(Vector3.zero, velocity, 0.01). For t between 0 and 1 that is simply velocity times t. I am writing it as logicInit.MoveDirection() * timeStep. Because the step is capped at 0.1, the clamp inside Lerp never mattered for this path, so the default result is the same value. With Speed 50 along z, a call at 0.01 still moves 0.5 units. A 60 fps frame of about 0.0167 moves about 0.83 units. That is the point: over one second both add up to 50 units instead of depending on the call count.

MoveToTarget is the subtler one. A factor of 0.05 per call is exponential easing. Scaling that factor linearly with the step, to 5 * timeStep, would make two short calls and one long call disagree. I am using the compounding form instead. The fraction of the gap kept after a call is (1 − 0.05) raised to timeStep / 0.01, and the Lerp factor is one minus that.

Take a target 20 units away. At the default step the keep fraction is 0.95, so the gap becomes 19 and then 18.05, exactly as the comment describes. With one call of 0.02 the keep fraction is 0.95 squared, 0.9025, and the gap goes straight to 18.05, the same place two default calls reach. A linear factor of 0.1 would leave 18 instead. At a step of 0 the power is 1 and the factor is 0, so the plane stays put. The distance check against MinDistance still clears the target once within 1 unit.

One honest caveat on MoveToTarget: at the default step, 1 − Mathf.Pow(0.95, 1) equals 0.01 * 5 only up to float rounding in the last bits. That drift is on the order of 1e-8 of the gap, far below anything visible, and the clear-at-1-unit rule absorbs it. I accept that rather than special-casing the default step.

FIXDEATTIME stays as a constant, because it now has two jobs. It is the default value of timeStep, and it is the reference step the 5% easing rate is defined against. Its summary comment currently says it is the step added on every call, which will no longer be true, so I am rewriting it. The header comment at the top of the file makes the same claim and gets updated to describe the default, the setter and the cap. The inline comments in MoveToTarget, Shot and MoveDirection quote 0.01 as the amount per call, so each gets rephrased in terms of the current step, with the default numbers kept as the worked example.

Callers are unaffected unless they opt in. AniPlaneBase calls GetExplosionEnergy and Damage, neither of which touches time. The enemy, wingman and player planes only fill PlaneLogicInit fields. None of the public signatures changes; only three public methods are new. A plane whose host never calls SetDeltaTime runs on 0.01 for everything, with the same cooldown sequence and, for MoveDirection, bit-identical offsets.

I also considered reading Time.deltaTime directly inside the class. That would silently change every existing plane's speed and fire rate at once. It would also tie the logic to Unity's clock in a way that makes it awkward to drive from a test or from a slowed-down game time. Letting the host pass the value keeps the class a plain calculator over whatever time it is given.

Tests should pin down several things. The default step reproduces the current cooldown cadence: with interval 0.05, the seventh call fires, measured with repeated Shot calls against a stub bullet manager. SetDeltaTime(0.02) fires on the fourth call. SetDeltaTime(-1), SetDeltaTime(0) and SetDeltaTime(float.NaN) all leave position and counter untouched. SetDeltaTime(5) behaves like 0.1, so Speed 50 moves 5 units in one call. MoveToTarget from 20 units with one 0.02 call ends within rounding of 18.05, matching two default calls. UseFixedTimeStep restores the 0.5-unit move for Speed 50.

@@ -4,7 +4,9 @@
  * bullets through PlaneSectionManager, either at those points or fanned out over fixed direction
  * sets, and all of them are throttled by one shared cooldown counter. Movement either eases toward
  * a target given to SetTheTarget or steps along the configured direction, and Damage subtracts
- * from the record's Life. Each call advances time by a fixed 0.01 step, not by frame time.
+ * from the record's Life. Each call advances time by the current time step: 0.01 by default, or
+ * the frame time handed to SetDeltaTime, capped at 0.1 so a long hitch cannot make a plane jump.
+ * The easing toward a target is scaled so that one 0.01 step still covers 5% of the gap.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,9 +56,18 @@
 
     private float CurrentShotTime = 0;
     /// <summary>
-    /// Fixed time step added on each call, by both the cooldown and the movement code.
+    /// Default time step, used until SetDeltaTime is called or after UseFixedTimeStep, and the
+    /// reference step that the easing rate of MoveToTarget is tuned to.
     /// </summary>
     private const float FIXDEATTIME = 0.01f;
+    /// <summary>
+    /// Largest step one call may advance, so a single long frame moves at most ten default steps.
+    /// </summary>
+    private const float MaxTimeStep = 0.1f;
+    /// <summary>
+    /// Time added on each call, by both the cooldown and the movement code.
+    /// </summary>
+    private float timeStep = FIXDEATTIME;
     private Vector3 offset;
 
     public void Init(PlaneLogicInit init)
@@ -65,6 +76,41 @@
         // a full interval.
         logicInit = init;
         CurrentShotTime = 0;
+    }
+
+    /// <summary>
+    /// Sets the time that the following Shot and Move calls advance by, typically Time.deltaTime
+    /// from the caller's Update. Zero, negative or NaN values pause cooldown and movement; values
+    /// above 0.1 are capped. Init leaves this setting as it is.
+    /// </summary>
+    /// <param name="deltaTime"></param>
+    public void SetDeltaTime(float deltaTime)
+    {
+        if (!(deltaTime > 0))
+        {
+            timeStep = 0;
+        }
+        else
+        {
+            timeStep = Mathf.Min(deltaTime, MaxTimeStep);
+        }
+    }
+
+    /// <summary>
+    /// Returns to the default fixed step of 0.01 per call.
+    /// </summary>
+    public void UseFixedTimeStep()
+    {
+        timeStep = FIXDEATTIME;
+    }
+
+    /// <summary>
+    /// The time each call currently advances by.
+    /// </summary>
+    /// <returns></returns>
+    public float GetTimeStep()
+    {
+        return timeStep;
     }
 
     /// <summary>
@@ -98,9 +144,11 @@
     {
         if (moveToPos != EmptyV3)
         {
-            // The Lerp factor is 0.01 * 5 = 0.05, so each call covers 5% of the remaining gap: a
-            // target 20 units away is then 19 away, then 18.05, and so on.
-            pos = Vector3.Lerp(pos, moveToPos, FIXDEATTIME * moveStrength);
+            // One default step of 0.01 covers 0.01 * 5 = 0.05 of the remaining gap: a target 20
+            // units away is then 19 away, then 18.05, and so on. Other steps compound that rate,
+            // so a single call of 0.02 also takes the 20-unit gap to 18.05.
+            float keep = Mathf.Pow(1f - FIXDEATTIME * moveStrength, timeStep / FIXDEATTIME);
+            pos = Vector3.Lerp(pos, moveToPos, 1f - keep);
             // Once within 1 unit the target is cleared, and later calls leave pos unchanged.
             if (Vector3.Distance(pos, moveToPos) < MinDistance)
             {
@@ -129,16 +177,11 @@
 
     public void Shot(Vector3 pos, Vector3 targetPos, int type = 0)
     {
-        // Cooldown: each call at or below the interval adds 0.01. The first call after the counter
-        // passes BulletIntervarl fires and resets it, so an interval of 0.05 gives roughly one
-        // volley every seven calls.
-        if (CurrentShotTime <= logicInit.BulletIntervarl)
-        {
-            CurrentShotTime += FIXDEATTIME;
-        }
-        else
-        {
-            CurrentShotTime = 0;
+        // Cooldown: each call at or below the interval adds the current time step (0.01 by
+        // default). The first call after the counter passes BulletIntervarl fires and resets it,
+        // so an interval of 0.05 gives roughly one volley every seven calls at the default step.
+        if (ShotCooldownReady())
+        {
             foreach (Vector3 v3 in ShotListPos)
             {
                 Transform trans = PlaneSectionManager.Instance.AddBullet(logicInit.BulletID, logicInit.BulletPath, v3 + pos);
@@ -227,15 +270,27 @@
     {
         Shot_Direction(VectorDirection.V_64D, pos);
     }
+    /// <summary>
+    /// Shared cooldown of Shot and Shot_Direction. While the counter is at or below
+    /// BulletIntervarl it adds the current time step and returns false; the first call after that
+    /// resets it to 0 and returns true, so the caller fires one volley.
+    /// </summary>
+    /// <returns></returns>
+    private bool ShotCooldownReady()
+    {
+        if (CurrentShotTime <= logicInit.BulletIntervarl)
+        {
+            CurrentShotTime += timeStep;
+            return false;
+        }
+        CurrentShotTime = 0;
+        return true;
+    }
+
     private void Shot_Direction(Vector3[] V3_Dir, Vector3 pos)
     {
-        if (CurrentShotTime <= logicInit.BulletIntervarl)
-        {
-            CurrentShotTime += FIXDEATTIME;
-        }
-        else
-        {
-            CurrentShotTime = 0;
+        if (ShotCooldownReady())
+        {
             // Spawns one bullet per direction vector at pos itself, ignoring the cached spawn
             // points; CurrentShotTime is shared with Shot, so mixing the two methods shares one
             // cooldown.
@@ -258,9 +313,9 @@
     /// <param name="pos"></param>
     public void MoveDirection(ref Vector3 pos)
     {
-        // A Lerp from zero with t = 0.01 gives one hundredth of the velocity: Speed 50 along z
-        // moves 0.5 units per call.
-        offset = Vector3.Lerp(Vector3.zero, logicInit.MoveDirection(), FIXDEATTIME);
+        // Velocity times the current step: Speed 50 along z moves 0.5 units per call at the
+        // default 0.01, and about 0.83 units when the step is a 60 fps frame of about 0.0167.
+        offset = logicInit.MoveDirection() * timeStep;
         pos += offset;
     }
 
